Resolving the content behind a first-page or last-page header or footer pointer fails when the report defines no separate set for that page. Such sets are optional, and a page without its own set carries the normal header and footer, so the lookup should give the normal set's matching part instead of an error. The content handed back is then the normal set's own, and callers should be told so. A first-page or last-page set that does exist must still be used exactly as it stands, and main content must resolve as before.

The lookup for headers and footers treats an absent first-page or last-page set as a broken state. In the first-page branch it asks the headers for their set through tryGetFirst, passes the result to errN, and only then takes the header or footer part. The last-page branch does the same with tryGetLast. The naming of those two accessors says that absence is an ordinary answer, yet the branches leave no way to handle it: whatever errN does with a null, nothing after it can produce content.

I read errN as the check that throws when its argument is null, which is how it is used here and is worth confirming. The argument does not hang on it, though. If it let a null through, the very next statement would still hand that null on as the set whose header or footer part is wanted, so the request would fail one step later. Either way, a pointer that names a real page of a valid report gets no content.

The cause is that two questions are folded into one. The pointer says which page is meant, while the schema says whether that page has a set of its own. When it has none, the sensible answer is what the page shows, and that is the normal set. This is my reading of optional sets, and it should probably be checked against how the report is laid out when printed. I find it far more natural than the idea that a report without a special first page has no header there at all.

Take a report that has only a normal set, whose header is content A and whose footer is content B. A first-page header pointer today gets null from tryGetFirst, that null goes to errN, and the call ends in a failure. With the new lines the null leads to the normal set, the header part is taken, and A comes back. A last-page footer pointer on the same report goes the same way through tryGetLast and yields B.

Now take a report that also defines a last-page set with footer C. A last-page footer pointer gives C today and gives C afterwards, because the page's own set is not null and is chosen before the normal one is even fetched. This is the case I most want to leave alone. The fallback replaces a whole set and never a single part, so a first-page set that deliberately carries an empty header keeps it. Filling in individual parts from the normal set would put a header back on pages where the author removed it.

I considered returning null from the lookup and letting each caller decide. That would spread the same rule over every place that resolves a pointer, and a caller that forgot it would fail further from the cause. Creating an empty set on demand is no better, since a lookup should not alter the schema or hand out content that belongs to nothing. Putting the choice in one small private helper that both branches share keeps the two pages from drifting apart, and the step that picks the header or footer half stays as it is.

There is one consequence that callers should know about. When the normal set stands in, the result is that set's own content and not a copy. Anyone who changes it through a first-page pointer changes the normal header as well, and so every page that uses it. That follows from what the page displays, but it is easy to overlook, so I want it stated in a comment above getContent. Copying would hide the effect at the price of losing changes silently, because the copy would not be part of the report.

The comment at the top of the file needs to follow too. It describes picking the first-page, normal or last-page set with no word on absence, which would leave the reader with half of the rule. The one remark about errN in the first-page branch goes away together with the calls it explains. The signature of getContent does not move, so existing callers compile as they are, and the only requests whose outcome differs are those for a page set that the report lacks.

A test should build a report with a normal set only and check all four combinations of first or last page with header or footer, comparing by reference with the normal set's parts. A second report with all three sets should show that each pointer still reaches its own set. A third should have a first-page set with an empty header beside a filled normal one, and expect the empty content back. That last case pins down the whole-set rule, which is the part a later change could most easily break.

@@ -1,8 +1,10 @@
 /*
  * Resolves the RSContent that a ReportElemPtr refers to. Main content is read from the schema
  * directly. For a header or footer, getHF first picks the first-page, normal or last-page
- * HeaderFooter set from the schema's headers, and then takes its header or its footer part. Any
- * kind that matches none of these cases throws.
+ * HeaderFooter set from the schema's headers, and then takes its header or its footer part. The
+ * first-page and last-page sets are optional: where the report does not define one, that page
+ * carries the normal set, and the pointer resolves to the normal set's part. Any kind that
+ * matches none of these cases throws.
  */
 using System;
 using elmevio.reportschema.document;
@@ -13,6 +15,10 @@
 {
 	public class ContentHelper : System.Object
 	{
+		// Returns the content that the report shows at the place kind points to. The result is the
+		// schema's own object, not a copy. For a first-page or last-page pointer in a report without
+		// such a set it is the content of the normal set, so a change made to it shows on every
+		// page that carries the normal header or footer.
 		public static elmevio.reportschema.document.RSContent getContent(elmevio.reportschema.document.ReportSchema rs, elmevio.reportschema.selAndPtrs.ReportElemPtr kind)
 		{
 			elmevio.reportschema.document.RSContent content;
@@ -42,10 +48,9 @@
 			elmevio.reportschema.document.RSContent content;
 			if (hk.isFirstPage())
 			{
-				elmevio.reportschema.document.HeaderFooter hfFirst = headers.tryGetFirst();
-				// The set from tryGetFirst goes through errN before it is read; the last-page
-				// branch below does the same.
-				ocean.common.Err.errN(hfFirst);
+				// tryGetFirst gives null when the report has no separate first-page set; the
+				// last-page branch below treats its own set the same way.
+				elmevio.reportschema.document.HeaderFooter hfFirst = getOwnOrNormal(headers.tryGetFirst(), headers);
 				content = getHF(hfFirst, kind);
 			}
 			else if (hk.isNormal())
@@ -54,8 +59,7 @@
 			}
 			else if (hk.isLastPage())
 			{
-				elmevio.reportschema.document.HeaderFooter hfLast = headers.tryGetLast();
-				ocean.common.Err.errN(hfLast);
+				elmevio.reportschema.document.HeaderFooter hfLast = getOwnOrNormal(headers.tryGetLast(), headers);
 				content = getHF(hfLast, kind);
 			}
 			else
@@ -63,6 +67,23 @@
 				throw ocean.common.Err.errM(hk);
 			}
 			return content;
+		}
+		
+		// Picks the set that a first or last page carries: its own one if the report defines it,
+		// otherwise the normal one. Only a whole set is replaced, never a single part, so a set
+		// that exists is used as it stands even if its header or footer is empty.
+		private static elmevio.reportschema.document.HeaderFooter getOwnOrNormal(elmevio.reportschema.document.HeaderFooter own, elmevio.reportschema.document.RSReportHeaders headers)
+		{
+			elmevio.reportschema.document.HeaderFooter hf;
+			if (own != null)
+			{
+				hf = own;
+			}
+			else
+			{
+				hf = headers.getNormal();
+			}
+			return hf;
 		}
 		
 		private static elmevio.reportschema.document.RSContent getHF(elmevio.reportschema.document.HeaderFooter hf, elmevio.reportschema.selAndPtrs.HeaderOrFooter kind)
